In the Dungeon 1 boss fight, the boss's current bar and accumulated damage are saved only when the fight runs to its end. A player who leaves while turns are still being played loses everything dealt in that attempt, and the boss goes back to its earlier state. Leaving mid-fight should keep the progress made so far, just as finishing does. Leaving before the first turn or after the result should save nothing extra, and a fight already left must neither start nor settle afterwards. Finished fights should behave as they do now.

The dungeon keeps a boss whose state carries from one attempt to the next, and the pair that matters is HPBarID and TotalDamageReceived on combatUnit_monster. Today that pair reaches the dungeon data in one place only, EndBattle, through GameEntity.Dungeon.SetDungeon1CombatInfo. If the fight never gets to EndBattle, the pair is never written.

ExitBattleWorld is the other way out. It begins with base.ExitBattleWorld() and goes straight on to closing the HP bar window, with no look at whether a fight is still being played. The file's own header says that leaving releases everything, and the release code sets combatUnit_monster to null. So the object that holds the unsaved progress is dropped, and nothing has copied the numbers out of it first.

Take a boss that starts an attempt on bar 2 with 5000 accumulated damage, and a player who brings it to bar 3 with 12000 and then leaves. Under the present lines SetDungeon1CombatInfo is not called at all, so the dungeon data still says bar 2 and 5000, and the whole attempt is wasted. With the change, leaving calls it with 3 and 12000 before any teardown starts, and the next attempt can build on that.

The simplest idea is to call SetDungeon1CombatInfo unconditionally at the top of ExitBattleWorld. That is wrong for the most common path. EndBattle saves and then calls ResetCombatUnit, which runs ResetCombatData on the units. A later exit would read the pair again from a boss unit that has been reset, and could overwrite the good values with whatever the reset leaves. In the example, a finished fight saved as 3 and 12000 could be replaced on the way out.

Exit therefore has to know how far the fight has got. A single boolean for "running" covers the save, but it doesn't separate a fight that has not begun from one that has been left, and those need different answers when OnStartBattle is reached. I prefer a small private enum with four stages: not started, fighting, settled and left. Each names a situation in which the combat units mean something different.

Saving and resetting belong together, so I put them in one private method, SettleBossProgress, used by both EndBattle and the early exit. The order stays as EndBattle has it today: record the pair first, then reset. The reset matters for the early exit too. The existing comment on it says it prepares the units for the next fight, and a unit released in mid-fight currently skips that step. If released units are kept for reuse, which is probably the case, they would go back carrying data from the abandoned attempt.

The position of the save inside ExitBattleWorld is deliberate. It comes before base.ExitBattleWorld(), because I don't want to rely on what the base teardown does to the turn helper or the units. It also comes before the HP bar window closes, so a reset that touches that window would still find it open, as it presumably does on the EndBattle path. Finally, the header says that leaving reopens the normal windows, and any of those that shows dungeon progress should find the new values already stored.

The moment at which each stage is set needs care. In OnStartBattle the stage becomes Fighting before StartBattle_1V1_MaxTurnLimit is called. If the helper were to finish a fight synchronously inside that call, setting the stage afterwards would turn a settled fight back into a running one, and the exit would then save reset values. For the same reason the settled stage is set before EndBattle awaits base.EndBattle, since the base settlement may itself lead to leaving.

Leaving between the entrance animation and the first turn is a neighbouring case. The player's walk to the idle position is awaited just before OnStartBattle, so an exit can fall in that gap. Today OnStartBattle would then hand two null units to the helper. Once the stage is Left it returns without starting anything. Nothing is saved on that path, because no turn has been played and the dungeon data already describes the boss.

The mirror case is an ending that arrives after the exit, for instance from a turn that was already in progress. The present EndBattle would read HPBarID from a null combatUnit_monster and throw. With the change it returns at once when the fight has been left. It doesn't go on to base.EndBattle either, since the player is no longer in the battle and the progress was saved on the way out.

A fight that ends normally should look exactly as before. Suppose it ends on bar 4 with 20000. Both the present and the new code call SetDungeon1CombatInfo once with 4 and 20000, reset both units and await base.EndBattle with BattleResult.PlayerWin. The later exit sees Settled, saves nothing and marks the world as left. I keep the fixed PlayerWin as it is, because how this dungeon reports its outcome is a separate question.

The stage needs no route back from Left. BattleCtrl assigns battleWorld a new Dungeon1BattleWorld, so a fresh world begins at NotStarted. If one world were to play a second fight without being left, OnStartBattle would move it from Settled to Fighting again, which is right.

One consequence should be checked outside this class: whether rewards are worked out from the stored damage or only inside the base settlement. Leaving early stores progress but does not run base.EndBattle, so it grants nothing at that moment. I think that is the sensible reading of walking out, and it keeps the early exit from opening result screens. The format of what is stored does not change, as the same method receives the same two properties.

Tests should pin the number of saves as well as their values. Leaving mid-fight gives one call with the boss's current pair, made before the units are reset. Ending and then leaving gives one call in total. Leaving before OnStartBattle gives none, and a subsequent OnStartBattle does not reach the helper. An EndBattle after leaving adds no second call and does not throw. Calling ExitBattleWorld from within the base settlement is worth its own case, because it depends on the stage being set early.

@@ -1,9 +1,9 @@
 /*
  * Builds and tears down the Dungeon 1 boss fight. It instantiates the battlefield, reads spawn
  * positions from it, spawns the player, boss and optional pet, wraps them in combat units and
- * hands them to the turn helper with the dungeon's turn limit. When the fight ends, the boss's bar
- * and accumulated damage are saved to the dungeon data and the combat units are reset. Leaving the
- * battle releases everything and reopens the normal windows.
+ * hands them to the turn helper with the dungeon's turn limit. When the fight ends, or is left while
+ * it is still running, the boss's bar and accumulated damage are saved to the dungeon data and the
+ * combat units are reset. Leaving the battle then releases everything and reopens the normal windows.
  */
 using ET;
 using Dortario.PB;
@@ -24,6 +24,28 @@
         private CombatUnitCharacter combatUnit_player;
         private CombatUnitDungeon1Boss combatUnit_monster;
 
+        /// <summary>
+        /// 战斗所处阶段
+        /// </summary>
+        private enum FightStage
+        {
+            // The turn helper has not been given the combat units yet, so there is no new progress.
+            NotStarted,
+
+            // The turn helper is playing turns, and the boss unit holds progress not saved so far.
+            Fighting,
+
+            // The progress is saved and the combat units are reset. They no longer describe the
+            // fight, so their values must not be saved again.
+            Settled,
+
+            // The player has left. The combat units are released, so the fight can neither start
+            // nor settle any more.
+            Left
+        }
+
+        private FightStage fightStage = FightStage.NotStarted;
+
         public override async ETTask CreateBattleWorld()
         {
             await base.CreateBattleWorld();
@@ -36,6 +58,10 @@
 
         public override void ExitBattleWorld()
         {
+            // This comes before any teardown: releasing the combat units drops the boss's progress,
+            // and the windows reopened below should find the saved values already in place.
+            LeaveFight();
+
             base.ExitBattleWorld();
 
             //关闭普通UI
@@ -118,6 +144,37 @@
             combatUnit_monster = null;
         }
 
+        /// <summary>
+        /// 保存Boss的战斗进度，并重置战斗单位
+        /// </summary>
+        private void SettleBossProgress()
+        {
+            // The stage changes here, before the caller goes on to anything else, so that leaving
+            // during the settlement does not save the reset values over the real ones.
+            fightStage = FightStage.Settled;
+
+            //记录副本1Boss的战斗状态
+            GameEntity.Dungeon.SetDungeon1CombatInfo(combatUnit_monster.HPBarID, combatUnit_monster.TotalDamageReceived);
+
+            //重置战斗单位，保存战斗状态，用于下次战斗
+            ResetCombatUnit();
+        }
+
+        /// <summary>
+        /// 离开战斗，战斗仍在进行时先保存进度
+        /// </summary>
+        private void LeaveFight()
+        {
+            // Only a running fight has unsaved progress. Before the first turn nothing has changed,
+            // and after EndBattle the progress is already saved.
+            if (fightStage == FightStage.Fighting)
+            {
+                SettleBossProgress();
+            }
+
+            fightStage = FightStage.Left;
+        }
+
         private void ResetCombatUnit()
         {
             combatUnit_player.ResetCombatData();
@@ -201,6 +258,14 @@
 
         protected override async ETTask OnStartBattle()
         {
+            // The player may have left during the start animation. The combat units are gone then,
+            // so there is no fight to start.
+            if (fightStage == FightStage.Left)
+                return;
+
+            // Set before the helper is called, so that a fight ending inside the call stays settled.
+            fightStage = FightStage.Fighting;
+
             // Starting from turn 0 makes the helper's first turn start count as turn 1. The fight
             // ends once the turn count goes past the dungeon limit.
             _battleHelper.StartBattle_1V1_MaxTurnLimit(combatUnit_player, combatUnit_monster, DungeonCfgHelper.Const.Dungeon1TurnLimit, currentTurn: 0);
@@ -211,11 +276,13 @@
         /// </summary>
         public override async ETTask EndBattle(BattleResult result)
         {
-            //记录副本1Boss的战斗状态
-            GameEntity.Dungeon.SetDungeon1CombatInfo(combatUnit_monster.HPBarID, combatUnit_monster.TotalDamageReceived);
-
-            //重置战斗单位，保存战斗状态，用于下次战斗
-            ResetCombatUnit();
+            // An ending that arrives after the player has left has nothing to settle: LeaveFight
+            // has saved the progress, and the combat units are released.
+            if (fightStage == FightStage.Left)
+                return;
+
+            //保存战斗进度并重置战斗单位
+            SettleBossProgress();
 
             //战斗胜利
             await base.EndBattle(BattleResult.PlayerWin);
